The HSB-to-RGB conversion in the common controls is hard to follow and repeats itself. Range clamping happens twice, once for the float input and again inside the integer overload, even though the integer path can only ever receive values that are already in range. The same scale-and-round expression is written out once per colour channel, the ramp formula appears twice, and bare numbers like 120, 80, 40, 20 and 160 are scattered through the math without showing how they relate to the 240 scale. The converter should read as one clear algorithm. Every colour it returns must stay exactly the same.

The public `HsbToRgb(float, float, float)` rejects any negative component by returning `Color.Empty`. It then caps hue at 360 and saturation and brightness at 1, each with its own four-line `if` block, and scales the values onto the integer range 0..`HLSMAX`. After that it hands off to the private integer overload. That overload opens with the same negative check and the same three caps, this time against `HLSMAX`. It then computes two levels, `magic1` and `magic2`, and samples `HueToRGB` at `hue + 80`, `hue` and `hue - 80`. Each sample is scaled to 0..`RGBMAX` with a rounding term of 120 added before dividing by `HLSMAX`.

The duplication has a cause. The integer overload is private, and its only caller is the float overload directly above it. After the float checks, hue is at most 360, so `hue * HLSMAX / 360f` is at most exactly 240. Saturation and brightness are at most 1, so their products are at most 240. All three are non-negative, and the `(int)` truncation cannot push them out of range. The integer overload's negative check and its three caps therefore never change anything. They are dead code that suggests the method has to defend itself against other callers it does not have. I will drop them and put a one-line comment on the method saying it relies on the public overload's clamping. I will not keep a second copy "just in case".

For the float caps I will use `Math.Min`, which needs `using System;` added next to `System.Drawing`. I also checked NaN. Today a NaN hue passes the `< 0f` test and the `> 360f` test, both false, and goes on unchanged. `Math.Min(NaN, 360f)` returns NaN, so NaN behaves the same either way. Values above the cap come out as the cap in both versions, and values at or below it pass through unchanged. I considered a small private float clamp helper instead. `Math.Min` already does the job in the standard library, and only the upper bound needs clamping because negatives return early.

The grey branch currently declares `gray` and assigns it to `blue`, `green` and `red` in three statements. A single chained assignment says the same thing more directly. The order of the assignments does not matter, because they are plain locals.

The larger readability problem is the literals. Every number in the ramp and the rounding comes from `HLSMAX`. 120 is half of it, 80 a third, 40 a sixth, 20 half of that sixth, and 160 is half plus a sixth. Nothing in the code says so, apart from a header comment that explains two of them in prose and a comment that calls the ±80 offsets a third of the hue circle. I will add three constants beside `HLSMAX` and `RGBMAX`: `HLSHALF = HLSMAX / 2`, `HUETHIRD = HLSMAX / 3` and `HUESIXTH = HLSMAX / 6`. Their names follow the file's all-caps style. With `HLSMAX` at 240, these are exactly 120, 80 and 40. The divisions are exact, so no value shifts. The 160 bound becomes `HLSHALF + HUESIXTH`, and the 20 rounding term becomes `HUESIXTH / 2`. The `brightness <= 120` branch test and both `+ 120` rounding terms in `magic2` become `HLSHALF`.

The three channel lines share the expression `(HueToRGB(...) * RGBMAX + 120) / HLSMAX` and differ only in the hue offset. I will pull it into a small private `ChannelValue(magic1, magic2, hue)` that returns the scaled, rounded value. The three call sites then show only what actually differs: `hue + HUETHIRD`, `hue` and `hue - HUETHIRD`. In the same way, the rising and falling ramps in `HueToRGB` share `n1 + ((n2 - n1) * steps + 20) / 40`. The rising side passes `hue` as the step count and the falling side passes `160 - hue`. A private `Ramp(n1, n2, steps)` covers both, and the two branches become one-liners that differ only in the step count.

I thought about going further and folding the whole hue-to-channel mapping into a table, or replacing the integer math with floats. Either would risk changing rounding, and callers depend on the exact output. The scroll bar painters derive pressed and fore colours, and the 3D background fills a colour array, all by calling this method with a hue, a saturation and a brightness. A one-unit shift in any channel would show up as a visible colour change. So every arithmetic expression keeps its exact operands, order and integer division. Only its spelling changes.

The comments need care. The header mentions adding 120 "(half of 240)" or 20 "(half of 40)". I will restate this as adding half the divisor, naming `HLSHALF` and `HUESIXTH` with their values. The comment above the channel lines talks about offsets of ±80. It stays correct if it names `HUETHIRD` alongside the 80. The ramp comment's ranges 0–40, 120 and 120–160 are still accurate, and I will tie them to the constants. The worked example inside the `magic2` block uses literal values (120*480+120 and so on). It stays true because the constants have exactly those values.

Here is a concrete check. Take hue 0, saturation 1, brightness 0.5. This scales to 0, 240, 120. Brightness 120 satisfies `<= HLSHALF`, so `magic2` is (120 * 480 + 120) / 240 = 57720 / 240 = 240 in integer division, and `magic1` is 0. Red calls `ChannelValue` with hue 80. `HueToRGB` sees 80, which is not below 40 but is below 120, so it returns 240. (240 * 255 + 120) / 240 = 61320 / 240 = 255. Green samples hue 0 and hits `Ramp(0, 240, 0)`, which is (0 + 20) / 40 = 0. Blue samples -80, which wraps to 160. That fails `< 160`, so it returns `n1`, 0. The result is (255, 0, 0), which is what the present lines produce too.

A second case exercises the rising ramp. Hue 45 degrees scales to 30. The green channel then calls `Ramp(magic1, magic2, 30)`. With `magic1` 0 and `magic2` 240 this gives (240 * 30 + 20) / 40 = 7220 / 40 = 180, the same as the inline formula today. For the grey path, brightness 1.5 with saturation 0 is capped by `Math.Min` to 1, scales to 240, and yields 240 * 255 / 240 = 255 for all three channels, exactly as the old `if` cap gave.

A test for this should pin down the outputs, not the structure. Useful inputs are the primaries at brightness 0.5, and hues that land exactly on the ramp boundaries (scaled hues of 40, 120 and 160). Out-of-range inputs (hue above 360, saturation or brightness above 1) should give the same colours as the capped values. Any negative component should still give `Color.Empty`, and zero saturation should give greys. Ideally the test compares a sweep of hue, saturation and brightness against the values the current implementation produces. That proves the rounding is untouched.

No public name changes. `HsbToRgb(float, float, float)` keeps its signature and behaviour. The integer overload, `HueToRGB` and the new helpers and constants are all private.

@@ -1,9 +1,11 @@
 /*
  * Converts hue, saturation and brightness to an RGB Color using integer math on a 0–240 scale. The
  * public overload clamps float input and scales it to that range, then the private overload builds
- * two levels and samples HueToRGB at three hue offsets. Adding 120 (half of 240) or 20 (half of
- * 40) before dividing rounds to nearest instead of truncating.
+ * two levels and samples HueToRGB at three hue offsets. Adding half the divisor (HLSHALF = 120 for
+ * a division by HLSMAX, 20 for a division by HUESIXTH = 40) before dividing rounds to nearest
+ * instead of truncating.
  */
+using System;
 using System.Drawing;
 
 namespace SyreRex.CommonControls
@@ -17,18 +19,9 @@
 			{
 				return Color.Empty;
 			}
-			if (hue > 360f)
-			{
-				hue = 360f;
-			}
-			if (saturation > 1f)
-			{
-				saturation = 1f;
-			}
-			if (brightness > 1f)
-			{
-				brightness = 1f;
-			}
+			hue = Math.Min(hue, 360f);
+			saturation = Math.Min(saturation, 1f);
+			brightness = Math.Min(brightness, 1f);
 			// For example, hue 0, saturation 1 and brightness 0.5 become 0, 240 and 120.
 			int hueValue = (int)(hue * HLSMAX / 360f);
 			int saturationValue = (int)(saturation * HLSMAX);
@@ -36,33 +29,15 @@
 			return ColorSpaceConverter.HsbToRgb(hueValue, saturationValue, brightnessValue);
 		}
 
+		// Relies on the public overload, which already clamps every value to 0..HLSMAX.
 		private static Color HsbToRgb(int hue, int saturation, int brightness)
 		{
-			if (hue < 0 || saturation < 0 || brightness < 0)
-			{
-				return Color.Empty;
-			}
-			if (hue > HLSMAX)
-			{
-				hue = HLSMAX;
-			}
-			if (saturation > HLSMAX)
-			{
-				saturation = HLSMAX;
-			}
-			if (brightness > HLSMAX)
-			{
-				brightness = HLSMAX;
-			}
 			int red;
 			int green;
 			int blue;
 			if (saturation == 0)
 			{
-				int gray = brightness * RGBMAX / HLSMAX;
-				blue = gray;
-				green = gray;
-				red = gray;
+				red = green = blue = brightness * RGBMAX / HLSMAX;
 			}
 			else
 			{
@@ -70,22 +45,28 @@
 				// With 0, 240, 120: magic2 = (120*480+120)/240 = 240 and magic1 = 0. Red samples
 				// hue 80 and gets 240, then (240*255+120)/240 = 255. Green and blue get 0, giving
 				// pure red.
-				if (brightness <= 120)
+				if (brightness <= HLSHALF)
 				{
-					magic2 = (brightness * (HLSMAX + saturation) + 120) / HLSMAX;
+					magic2 = (brightness * (HLSMAX + saturation) + HLSHALF) / HLSMAX;
 				}
 				else
 				{
-					magic2 = brightness + saturation - (brightness * saturation + 120) / HLSMAX;
+					magic2 = brightness + saturation - (brightness * saturation + HLSHALF) / HLSMAX;
 				}
 				int magic1 = 2 * brightness - magic2;
-				// Offsets of ±80 are a third of the 240-step hue circle, spacing the three
-				// channels apart.
-				red = (ColorSpaceConverter.HueToRGB(magic1, magic2, hue + 80) * RGBMAX + 120) / HLSMAX;
-				green = (ColorSpaceConverter.HueToRGB(magic1, magic2, hue) * RGBMAX + 120) / HLSMAX;
-				blue = (ColorSpaceConverter.HueToRGB(magic1, magic2, hue - 80) * RGBMAX + 120) / HLSMAX;
+				// Offsets of ±HUETHIRD (80) are a third of the 240-step hue circle, spacing the
+				// three channels apart.
+				red = ColorSpaceConverter.ChannelValue(magic1, magic2, hue + HUETHIRD);
+				green = ColorSpaceConverter.ChannelValue(magic1, magic2, hue);
+				blue = ColorSpaceConverter.ChannelValue(magic1, magic2, hue - HUETHIRD);
 			}
 			return Color.FromArgb(red, green, blue);
+		}
+
+		// Scales a HueToRGB level from 0..HLSMAX to 0..RGBMAX, rounding to nearest.
+		private static int ChannelValue(int magic1, int magic2, int hue)
+		{
+			return (ColorSpaceConverter.HueToRGB(magic1, magic2, hue) * RGBMAX + HLSHALF) / HLSMAX;
 		}
 
 		private static int HueToRGB(int n1, int n2, int hue)
@@ -98,25 +79,37 @@
 			{
 				hue -= HLSMAX;
 			}
-			// A piecewise ramp: it rises from n1 to n2 over 0–40, holds n2 until 120, falls back
-			// over 120–160 and stays n1 after that.
-			if (hue < 40)
+			// A piecewise ramp: it rises from n1 to n2 over 0–40 (HUESIXTH), holds n2 until 120
+			// (HLSHALF), falls back over 120–160 and stays n1 after that.
+			if (hue < HUESIXTH)
 			{
-				return n1 + ((n2 - n1) * hue + 20) / 40;
+				return ColorSpaceConverter.Ramp(n1, n2, hue);
 			}
-			if (hue < 120)
+			if (hue < HLSHALF)
 			{
 				return n2;
 			}
-			if (hue < 160)
+			if (hue < HLSHALF + HUESIXTH)
 			{
-				return n1 + ((n2 - n1) * (160 - hue) + 20) / 40;
+				return ColorSpaceConverter.Ramp(n1, n2, HLSHALF + HUESIXTH - hue);
 			}
 			return n1;
+		}
+
+		// Moves steps/HUESIXTH of the way from n1 to n2, rounding to nearest.
+		private static int Ramp(int n1, int n2, int steps)
+		{
+			return n1 + ((n2 - n1) * steps + HUESIXTH / 2) / HUESIXTH;
 		}
 
 		private const int HLSMAX = 240;
 
 		private const int RGBMAX = 255;
+
+		private const int HLSHALF = HLSMAX / 2;
+
+		private const int HUETHIRD = HLSMAX / 3;
+
+		private const int HUESIXTH = HLSMAX / 6;
 	}
 }
